The match song item spells out the same facts in several places. The two background sprite names are typed as raw strings in every method that changes the look, the ban state is written as two mirrored branches, a click repeats by hand what choosing an item already does, and the difficulty label is built through a chain of near-identical branches. A typo or a renamed sprite would break one state and leave the others working. Please remove this repetition so that each state is described once. Players and the choose-music window must notice no difference.

The item has a small number of looks: normal, selected, banned, and the self-show look. Today these looks are assembled from string literals wherever they are needed. The name bg_music is written when the song info is filled in, in SetBanState and in SetChooseState. The name btn_bg_music_selct is written in SetChooseState, in OnBGClick and in SetSelfShow. That makes six literals for two facts, and the second one has an odd spelling that invites somebody to "correct" it in one place only.

A wrong sprite name is a string like any other to the compiler, so nothing stops a mismatch at build time. If the art were renamed and one occurrence missed, an item would look right when clicked and wrong when shown through SetSelfShow, for example. Two private constants beside the speed field remove that risk: NormalSprite and SelectedSprite. I keep the values exactly as they stand, including the unusual ending of the selected one, because they have to match the name of the art.

SetBanState is the clearest case of mirrored code. Both branches assign the background color and then switch the disable overlay, and they differ only in the values. With true the color is black and the overlay is active; with false the color is white and the overlay is inactive. The overlay value is therefore just _isBan, and the color is one conditional expression. Written like that, SetBanState(true) still gives black plus overlay, and SetBanState(false) still gives white without it, in the same order of assignments.

The comment in that method says that banning or unbanning resets the sprite and leaves isChoose unchanged. That has to remain true, so I resist routing the reset through SetChooseState(false), tempting as it looks now that both use the normal sprite. Take an item that has been chosen and is then banned: today it ends up black, with the overlay on, the bg_music sprite, and isChoose still true. Going through SetChooseState would flip the flag to false and let the item be clicked again. The choose-music window does call SetBanState(true) on its currently chosen item, so this is a real path and not a theoretical one.

OnBGClick, on the other hand, does exactly what SetChooseState(true) does: it sets isChoose and assigns the selected sprite. Calling SetChooseState(true) there puts the flag and its sprite under one owner. It also makes the guard easier to trust, since the flag is then written by a single method, and I say so in a short summary above it.

There is one small difference in sequence. The click handler now sets the flag first and the sprite second, while SetChooseState sets the sprite first and the flag second. Both steps still finish before wnd.ClickMusicItem(this) runs, so the window receives the item in the same condition as before. Between the two steps there is only the sprite assignment and its resizing, which I do not expect to call back into this item. I therefore leave the order inside SetChooseState alone instead of rearranging it to imitate the click handler.

Inside SetChooseState the local variable only carries the chosen name to the next line, so the conditional can go straight into the SetSpriteName call. SetChooseState(false) continues to give bg_music and a cleared flag, and SetChooseState(true) gives btn_bg_music_selct and a set flag. The signature is untouched, which matters because the window calls it with false to release the previous choice.

SetSelfShow also uses the selected sprite, but it does not touch isChoose, and it applies the white selected look whether show is true or false. It would be wrong to fold it into SetChooseState(true), because an item displayed that way would then refuse clicks as already chosen. It only takes the constant. I add a summary that records both points, since the next reader will probably wonder why this method does not share the choosing path.

Filling in the song info is the other place that needs restraint. It assigns spriteName directly, whereas SetSpriteName ends with MakePixelPerfect. Replacing the direct assignment with the helper would look like further cleanup, yet it could resize the background on Init if its size in the prefab differs from the size of the sprite. I cannot assume the two agree, so the direct assignment stays, takes the constant, and gets a one-line comment saying that the size is deliberately left alone.

GetMusicDiff starts from an empty result, tests the same byte against 1, 2 and 3, and assigns a localized text in each branch. A switch that returns directly says the same thing without the mutable variable. For 2, the present code falls past the first test, stores Localization.Get("普通") and returns it; the switch returns that same lookup. For 0 or 4, no branch matches today and the empty string comes back; the default case returns string.Empty. A lookup table or an array of keys would also work, but it would need its own bounds check for values such as 0 and 4, which is more machinery than three cases deserve. Keeping the literal keys inside the Localization.Get calls also leaves them easy to search for.

Nothing has to change outside this class. Every public method keeps its name, parameters and result, and the constants are private, so the window that creates the items and drives their states compiles and behaves as it does now. The serialized fields are not affected either, and constants are not serialized by Unity, so existing prefabs keep their references.

A test should pin down the states, not the structure. The most valuable case is choosing an item, banning it, and checking for a black color, an active overlay, the normal sprite and a click that is still ignored. Next come two clicks in a row reporting the item once, and a click after SetChooseState(false) reporting it again. For the label, the values 1, 2 and 3 should give their localized names, and 0 and 4 should give an empty string.

@@ -51,6 +51,16 @@
 	/// </summary>
 	private float speed = 86.8f;
 
+	/// <summary>
+	/// Background sprite of an item that is not chosen.
+	/// </summary>
+	private const string NormalSprite = "bg_music";
+
+	/// <summary>
+	/// Background sprite of a chosen item, also used by SetSelfShow.
+	/// </summary>
+	private const string SelectedSprite = "btn_bg_music_selct";
+
 	public bool isBan;
 
 	private bool isChoose;
@@ -71,7 +81,8 @@
 	{
 		PVPTeamInfo pvpTeamInfo = CSingleton<ClientCasualBattle>.Singleton.m_PvpTeamInfo;
 		m_Obj_Disable.SetActive(false);
-		m_Sprite_BG.spriteName = "bg_music";
+		// Assigned directly, not through SetSpriteName, so the widget keeps its current size.
+		m_Sprite_BG.spriteName = NormalSprite;
 		m_Label_MusicName.text = $"{config.f_Name}-{config.f_Singer}";
 		m_Label_BGM.text = $"BPM{config.f_BPM.ToString()}";
 		// The star count depends on the team's game mode, the song's difficulty and its config.
@@ -96,44 +107,35 @@
 	/// </summary>
 	private string GetMusicDiff(byte t)
 	{
-		string result = string.Empty;
-		if (t == 1)
+		switch (t)
 		{
-			result = Localization.Get("简单");
+			case 1:
+				return Localization.Get("简单");
+			case 2:
+				return Localization.Get("普通");
+			case 3:
+				return Localization.Get("困难");
+			default:
+				return string.Empty;
 		}
-		else if (t == 2)
-		{
-			result = Localization.Get("普通");
-		}
-		else if (t == 3)
-		{
-			result = Localization.Get("困难");
-		}
-		return result;
 	}
 
 	public void SetBanState(bool _isBan)
 	{
 		isBan = _isBan;
-		if (_isBan)
-		{
-			m_Sprite_BG.color = Color.black;
-			m_Obj_Disable.SetActive(true);
-		}
-		else
-		{
-			m_Sprite_BG.color = Color.white;
-			m_Obj_Disable.SetActive(false);
-		}
+		m_Sprite_BG.color = (_isBan ? Color.black : Color.white);
+		m_Obj_Disable.SetActive(_isBan);
 		// Banning or unbanning always resets the background to the normal sprite and leaves
 		// isChoose unchanged.
-		SetSpriteName("bg_music");
+		SetSpriteName(NormalSprite);
 	}
 
+	/// <summary>
+	/// Sets the choice and the sprite that shows it. This is the only method that writes isChoose.
+	/// </summary>
 	public void SetChooseState(bool _choose)
 	{
-		string spriteName = (_choose ? "btn_bg_music_selct" : "bg_music");
-		SetSpriteName(spriteName);
+		SetSpriteName(_choose ? SelectedSprite : NormalSprite);
 		isChoose = _choose;
 	}
 
@@ -142,8 +144,7 @@
 		// isChoose blocks repeated clicks; only SetChooseState clears it.
 		if (!isChoose)
 		{
-			isChoose = true;
-			SetSpriteName("btn_bg_music_selct");
+			SetChooseState(true);
 			wnd.ClickMusicItem(this);
 		}
 	}
@@ -155,10 +156,13 @@
 		m_Sprite_BG.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Applies the white selected look whether shown or hidden, and leaves isChoose unchanged.
+	/// </summary>
 	public void SetSelfShow(bool show)
 	{
 		m_Sprite_BG.color = Color.white;
-		SetSpriteName("btn_bg_music_selct");
+		SetSpriteName(SelectedSprite);
 		base.gameObject.SetActive(show);
 	}
 
